When a freshly loaded context is taken into an open call form, the form can end up showing a mix of two records. If the per-call data items differ in number, they are silently left out while everything else is copied, and the form is still opened for editing. Change notifications also go out while some values are still old.

A reload should be taken over completely or not at all, with write protection left as it was when it is refused. Anyone notified about an optional item should already find all reloaded values in place.

SetNewContext decides whether a reloaded record may enter the open form, but it compares only ComposedOptItems.Count on the two contexts. The per-call data items have a check of their own, deep inside SetDataToUserControls, which runs after the other groups have been written. By the time that second check fails, the fixed data and the optional items already belong to the new record, and there is no way back. The method returns normally, so SetNewContext carries on and lifts write protection as though the takeover had worked.

Take two contexts with 5 optional items each, but 3 per-call data items in the open form and 2 in the new one. Under the present lines the outer comparison is 5 against 5 and passes, five optional values are overwritten and five notifications go out. Then 2 against 3 fails, the three per-call items keep their old FieldValue, and the form becomes editable with values from two loads. With both comparisons made at the door, the same input fails before anything is written: no value changes, no notification is raised and WriteProtected keeps its value. That is what already happens today when the optional lists differ, so I am extending an existing rule and not inventing a new one.

The second half of the problem is the order of work. The optional loop writes one NewValue and immediately calls InvokeNewCallContextChanged for that item, then moves on. With two optional items going from A to B and from C to D, and one per-call item going from X to Y, a listener told about the first item finds B, C and X. That combination exists in neither record. If I write all values first and raise the notifications in a last loop, the same listener finds B, D and Y on the first call and on the second.

The order also matters when a listener throws. At present an exception during the first notification leaves the later optional items and every per-call item uncopied. With the notifications last, both lists are fully written before any listener runs. The exception still travels up to SetNewContext and still prevents the protection from being lifted, so that part of the behaviour does not move.

I considered keeping the inner check and having SetDataToUserControls report whether the last group was copied, so that the caller could leave protection on. That closes the editing gap, but the form would still display a mixture. Undoing the copied groups would need a snapshot of the old values and another round of notifications. Comparing two counts beforehand is smaller and leaves nothing to undo. Once both counts are checked in front, the inner condition can never fail, so it goes and its comment with it.

I also looked at copying the per-call items up to the shorter of the two lengths. The pairing is purely by position, so differing lengths are precisely the sign that positions may no longer correspond, and a partial copy could put a value into the wrong field. Equal counts do not prove equal order either. That assumption stays, and the comment on the loop continues to say so.

Notifications remain one per optional item, in list order, with the same argument, so listeners that react to a single item should need no adjustment. One thing I still have to check is whether a listener writes into the per-call items itself. Such a write is overwritten by the later copy today, whereas it would survive once the notifications come last. I think surviving is the right outcome, since the listener then works from the finished record, but it is a difference worth knowing about.

A test should pin down three cases. With equal counts, every value arrives and write protection is lifted. With unequal per-call counts, no value changes, no notification is raised and write protection stays on, and the same holds for unequal optional counts. Finally, a listener that reads the last optional item and the last per-call item during the very first notification should see the new values of both.

@@ -459,13 +459,15 @@
         /// <summary>
         /// Takes data from a freshly loaded context into the open form. Nothing is copied and
         /// WriteProtected stays unchanged unless both contexts have the same number of composed
-        /// optional items.
+        /// optional items and the same number of per-call data items.
         /// </summary>
         internal void SetNewContext(NewCallContext newContext)
         {
-            // The count check guards the index-by-index copy in SetDataToUserControls. With 5
-            // items here and 4 in the new context, the call does nothing at all.
-            if (newContext.ComposedOptItems.Count == Context.ComposedOptItems.Count)
+            // Both counts are checked before anything is written, because SetDataToUserControls
+            // copies the two lists index by index. With 5 items here and 4 in the new context, in
+            // either list, the call does nothing at all, so the form never mixes two records.
+            if (newContext.ComposedOptItems.Count == Context.ComposedOptItems.Count
+                && newContext.NewCallDataContextItems.Count == Context.NewCallDataContextItems.Count)
             {
                 this.SetDataToUserControls(newContext);
                 // Write protection is lifted only after the new values are in place.
@@ -476,7 +478,8 @@
         /// <summary>
         /// Copies values in three groups: every fixed-data field, every composed optional item, and
         /// the per-call data items. Each group is matched by enum value or by list index, not by
-        /// name.
+        /// name. Listeners are told about the optional items only after all three groups have been
+        /// copied. The caller has to make sure that both item lists match in length.
         /// </summary>
         private void SetDataToUserControls(NewCallContext newContext)
         {
@@ -500,20 +503,19 @@
             for (int i = 0; i < this.Context.ComposedOptItems.Count; i++)
             {
                 this.Context.ComposedOptItems[i].OptDataItem.NewValue = newContext.ComposedOptItems[i].OptDataItem.NewValue;
-                // Raised once per copied item, so listeners are told about each optional value one
-                // at a time rather than once at the end.
+            }
+
+            // Paired by position as well, under the same count check in SetNewContext.
+            for (int i = 0; i < this.Context.NewCallDataContextItems.Count; i++)
+            {
+                this.Context.NewCallDataContextItems[i].FieldValue = newContext.NewCallDataContextItems[i].FieldValue;
+            }
+
+            // Raised once per optional item, but only now that every value is in place, so a
+            // listener that reads other items of the context never finds a half-copied record.
+            for (int i = 0; i < this.Context.ComposedOptItems.Count; i++)
+            {
                 this.Context.InvokeNewCallContextChanged(this.Context.ComposedOptItems[i]);
-            }
-
-            // These items carry their own count check because SetNewContext only compares the
-            // optional item lists. When the counts differ, this whole group is skipped without any
-            // error.
-            if (newContext.NewCallDataContextItems.Count == this.Context.NewCallDataContextItems.Count)
-            {
-                for (int i = 0; i < this.Context.NewCallDataContextItems.Count; i++)
-                {
-                    this.Context.NewCallDataContextItems[i].FieldValue = newContext.NewCallDataContextItems[i].FieldValue;
-                }
             }
         }
 
